The report tests leave several parts of the export path unchecked. The summary edition is only tested below the ten-area limit, so nothing stops the mean and deviation from being dashed out for every member. Only cancelling the format dialog is covered; cancelling the save dialog is not. Nothing checks which formats the dialog offers. The record-edition test reads only the first member's table, and a tick that is set and then cleared is never tried. Please add cases for these paths so a regression in any of them fails a test.

The tests drive the main window through `btnGenerateReport`. `Export` installs an `OnForm` handler that picks a format in `lstFormat` and presses `btnOK`. It queues the save path when one is given and then clicks. The header comment lists the facts beyond the per-format theory: the ten-area rule in the summary edition, the row layout of the record edition, an empty selection and a cancelled dialog. Each is covered from one side only.

The ten-area rule is the clearest case. `SummaryEditionHidesMeanAndDeviationOfFewerThanTenAreasOnBothSheets` exports one member with six areas and asserts "平均强度(MPa): --- 标准差: ---", "平均值：---" and "标准差：---". That test would still pass if the report dashed out the figures for every member. Nothing fixes the boundary at ten. I want a companion test with ten areas on the same edition. It should assert that each label is present and that none of them is followed by dashes, on both the record sheet and the calculation sheet. I check the label and the dashed form separately. I don't know the figure the report prints for ten readings of 40, so I won't assert a number. A label with something other than "---" after it is enough to show the rule lets ten areas through. Checking the label first stops the test from passing just because the label disappeared.

Example: for one member with six areas, "平均值：---" must be in the text today. For one member with ten areas, the new test requires "平均值：" to be present and "平均值：---" to be absent. Together the two facts put the boundary between six and ten. The comment on the new test says so.

Cancellation is the second gap. `CancelInTheDialogWritesNothing` presses `btnCancel` in the format dialog. The comment on `Export` already says that a null file leaves the queue empty, so the save dialog would be cancelled. No test uses that. The header's phrase "a cancelled dialog" therefore covers only one of the two dialogs in the click. I'll add a test that picks "Word格式一", presses `btnOK` and queues no path. It counts how often `OnForm` runs. It should run exactly once, because the format dialog must not reopen after the save dialog is refused. The file queue must stay empty. And no message may start with the completion notice "报表导出完成！". I don't assert that the message list is empty. The program may well tell the user that nothing was saved, and that is not wrong.

I write that test's handler inline instead of calling `Export`. `Export` replaces `OnForm` with its own lambda, and I need the counter inside the handler. Adding a counting parameter to `Export` would mean changing its signature just for one caller.

Third, nothing checks the format list itself. The class summary speaks of "the nine report formats", and the theory has exactly nine `InlineData` rows. If a format were dropped from `lstFormat`, its theory row would fail, but only as a side effect. If an unexpected tenth entry appeared, no test would notice. A small helper will open the dialog once, copy the display text of every item in `lstFormat` through `Items.Cast<object>()`, and close the dialog with `btnCancel`. `System.Linq` is already imported, so no new using is needed. The helper returns null if no dialog opened, and the test asserts not-null first. The test then checks that the array has nine entries and that each of the nine names from the theory is among them. Nine entries that contain nine distinct names must be exactly those names, so the list order doesn't matter. I don't know whether the program sorts the list, so I leave order out.

I considered putting the nine names in a static field and reusing them in the theory. Attribute arguments must be constants, though, so the theory rows have to keep their literals. The array lives in the new test, and its comment says it mirrors the theory rows.

Fourth, `RecordEditionKeepsEachRowWithEightMembers` opens the document with `XWPFDocument`. It reads the summary table and `doc.Tables[2]`, which holds the first member's readings. A regression that wrote only the first member in full would still pass. After the stream is closed, I'll read the same file through `Report.Text`, as the theory does, and assert that "柱1" through "柱8" all appear. This mixes nothing into the row-layout asserts. It only adds a check that all eight ticked members reach the document.

Fifth, the empty-selection rule is only tested on a grid that was never ticked. The program probably decides what counts as ticked from the cell's `Value`. A cell set to true and then to false is a different state from a cell never touched, and a check like "Value != null" would treat it as ticked. The new test ticks row 0, clears it, clears the messages, and expects the same single warning "请先勾选需要导出的构件记录！" with no dialog. It uses the same closing `OnForm` handler as the existing test so that it cannot hang if a dialog does open.

Edge cases: all the new tests except the ten-area and tick/untick ones start from `Loaded()`, so two members are ticked and the export reaches the dialog. `Formats` presses cancel, so it also relies on cancel writing nothing, which the existing cancel test already pins. The ten-area test builds its own single-member record, as the six-area test does, though the member's name, number and readings differ as well as the area count.

Finally, the header comment must stay true. It will list both sides of the ten-area rule, the list of formats, a cleared tick alongside an empty selection, and cancelling either dialog. No existing assertion is loosened or removed, and the helper names `Loaded` and `Export` keep their signatures.

@@ -3,8 +3,9 @@
  * Loaded builds a three-member record with two members ticked and project, person and device
  * details filled in. Export then answers the format dialog and the save dialog before clicking,
  * because both open as modals inside that click. The checks run on the text of the written file.
- * Further facts cover the ten-area rule in the summary edition, the row layout of the record
- * edition, an empty selection and a cancelled dialog.
+ * Further facts cover the list of formats the dialog offers, both sides of the ten-area rule in
+ * the summary edition, the row layout and member coverage of the record edition, an empty or
+ * cleared selection, and cancelling either the format dialog or the save dialog.
  */
 using System.IO;
 using System.Linq;
@@ -77,6 +78,22 @@
         }
 
         /// <summary>
+        /// Opens the format dialog once, copies the display text of every entry in its list and
+        /// closes it with its cancel button, so nothing is saved. Returns null if no dialog opened.
+        /// </summary>
+        private static string[] Formats(App app)
+        {
+            string[] items = null;
+            app.Modals.OnForm = form =>
+            {
+                items = Priv.Get<ListBox>(form, "lstFormat").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                Priv.Get<Button>(form, "btnCancel").PerformClick();
+            };
+            app.Click("btnGenerateReport");
+            return items;
+        }
+
+        /// <summary>
         /// Each row gives a format, the extension the file is saved with, and any strings that only
         /// this format is expected to print; the checks shared by all formats run for every row.
         /// </summary>
@@ -117,6 +134,34 @@
         }
 
         /// <summary>
+        /// The dialog must offer exactly the nine formats the theory above exports, no more and no
+        /// fewer. Nine entries that hold all nine names are those names, so order is left open.
+        /// </summary>
+        [Fact]
+        public void DialogOffersExactlyTheNineFormats()
+        {
+            Ui.Run(() =>
+            {
+                using (var app = Loaded())
+                {
+                    // These mirror the InlineData rows, which cannot share a field with this test.
+                    string[] expected =
+                    {
+                        "Word格式一", "Word格式二", "Word格式三", "构件汇总表",
+                        "安徽-合肥-evnetro-记录", "安徽-合肥-evnetro-批处理",
+                        "福建-泉州-evdevan-记录", "回弹强度汇总版", "回弹检测数据"
+                    };
+
+                    string[] offered = Formats(app);
+
+                    Assert.NotNull(offered);
+                    Assert.Equal(expected.Length, offered.Length);
+                    foreach (string format in expected) Assert.Contains(format, offered);
+                }
+            });
+        }
+
+        /// <summary>
         /// A single member with six areas falls below ten, so the summary edition must print dashes
         /// in place of both mean and deviation. The inline comments mark which sheet each assertion
         /// covers.
@@ -136,6 +181,34 @@
                     Assert.Contains("平均强度(MPa): --- 标准差: ---", text);   // record sheet
                     Assert.Contains("平均值：---", text);                      // calculation sheet
                     Assert.Contains("标准差：---", text);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ten areas meet the rule, so the same edition must print figures rather than dashes for
+        /// mean and deviation on both sheets. Together with the fact above this fixes the boundary
+        /// at ten. Each label is checked to be present so that a missing label cannot pass.
+        /// </summary>
+        [Fact]
+        public void SummaryEditionShowsMeanAndDeviationOfTenAreasOnBothSheets()
+        {
+            Ui.Run(() =>
+            {
+                using (var app = new App())
+                {
+                    app.Open(Records.WriteBin("S", "M", Records.Member("一层柱1", "Z1", 10, (i, j) => 40)));
+                    app.Components.Rows[0].Cells["check"].Value = true;
+
+                    string text = Report.Text(Export(app, "回弹强度汇总版", Path.Combine(Records.TempDir(), "report.docx")));
+
+                    Assert.Contains("平均强度(MPa):", text);                 // record sheet
+                    Assert.DoesNotContain("平均强度(MPa): ---", text);
+                    Assert.DoesNotContain("标准差: ---", text);
+                    Assert.Contains("平均值：", text);                        // calculation sheet
+                    Assert.DoesNotContain("平均值：---", text);
+                    Assert.Contains("标准差：", text);
+                    Assert.DoesNotContain("标准差：---", text);
                 }
             });
         }
@@ -172,6 +245,11 @@
                         Assert.Equal(Enumerable.Range(1, 10).Select(n => n.ToString()),
                             Enumerable.Range(2, 10).Select(r => areas.GetRow(r).GetCell(0).GetText()));
                     }
+
+                    // Every ticked member must reach the document, not only the first one whose
+                    // readings table is read above.
+                    string text = Report.Text(file);
+                    foreach (int n in Enumerable.Range(1, 8)) Assert.Contains("柱" + n, text);
                 }
             });
         }
@@ -203,6 +281,32 @@
         }
 
         /// <summary>
+        /// A box that was ticked and then cleared again counts as unticked, so the button must give
+        /// the same warning as when nothing was ever ticked, and still open no dialog.
+        /// </summary>
+        [Fact]
+        public void TickedThenClearedCountsAsNothingTicked()
+        {
+            Ui.Run(() =>
+            {
+                using (var app = new App())
+                {
+                    app.Open(Records.WriteBin("S", "M", Records.Member("一层柱1", "Z1", 10, (i, j) => 40)));
+                    app.Components.Rows[0].Cells["check"].Value = true;
+                    app.Components.Rows[0].Cells["check"].Value = false;
+                    app.Modals.Messages.Clear();
+                    bool dialogShown = false;
+                    app.Modals.OnForm = form => { dialogShown = true; form.Close(); };
+
+                    app.Click("btnGenerateReport");
+
+                    Assert.Equal(new[] { "请先勾选需要导出的构件记录！" }, app.Modals.Messages.ToArray());
+                    Assert.False(dialogShown);
+                }
+            });
+        }
+
+        /// <summary>
         /// A path is queued but must stay unused. Cancelling the format dialog has to end the
         /// export before the save dialog opens, and the still-queued path, the empty folder and the
         /// lack of messages all show this.
@@ -229,5 +333,34 @@
                 }
             });
         }
+
+        /// <summary>
+        /// A format is chosen but no path is queued, so the save dialog is cancelled. The export
+        /// must stop there: the format dialog opens exactly once and no completion notice follows.
+        /// </summary>
+        [Fact]
+        public void CancelInTheSaveDialogWritesNothing()
+        {
+            Ui.Run(() =>
+            {
+                using (var app = Loaded())
+                {
+                    app.Modals.Messages.Clear();
+                    int formsShown = 0;
+                    app.Modals.OnForm = form =>
+                    {
+                        formsShown++;
+                        Priv.Get<ListBox>(form, "lstFormat").SelectedItem = "Word格式一";
+                        Priv.Get<Button>(form, "btnOK").PerformClick();
+                    };
+
+                    app.Click("btnGenerateReport");
+
+                    Assert.Equal(1, formsShown);
+                    Assert.Empty(app.Modals.Files);
+                    Assert.DoesNotContain(app.Modals.Messages, m => m.StartsWith("报表导出完成！"));
+                }
+            });
+        }
     }
 }
